When a volume row is mapped, the integer in its price type column is accepted as it is, so a number that PriceType does not define ends up in a normal-looking VolumeData. Such a row should give the empty value, with an error logged that states the offending number. The price type is also read before anyone knows whether the row holds a price and volume. A row lacking either should simply be empty, whatever its price type column holds, with no error. The logged messages should stop blaming the price for failures in other columns.

The mapper takes three columns from a row: price at index 0, price type at index 1 and volume at index 2. Price and volume are read as nullable values and checked before they are used. The price type gets no such care: the integer from AsInt32 is cast straight to PriceType. A C# enum cast does not check that the number has a member behind it, so any integer gets through and is handed to the VolumeData constructor beside a good price and volume.

The second problem is one of order. The comment above the condition promises that a row with a null price or volume maps to Empty whatever its price type, yet the price type has already been read by then. If column 1 cannot be read as an integer, which is probably the case when it is null too, the exception leaves the try block before the null test runs. The result is still Empty, but through a catch and an error entry, for a row that just has nothing in it.

Take a row with price 101.5, price type 99 and volume 10, assuming PriceType has no member for 99. Today it yields a VolumeData carrying (PriceType)99, 101.5 and 10, and nothing is logged. With the change, 99 is found to be undefined, an InvalidCastException carrying that number and column 1 is raised, the existing handler logs it, and the result is Empty. Now take a null price, a price type column that makes AsInt32 throw InvalidCastException, and a null volume. Today that gives Empty plus an error entry; afterwards it gives Empty quietly, because column 1 is never touched.

I move the read of column 1 inside the branch where price and volume are both known to be present, and put the cast and its check into a small private method. Throwing from there suits the way Create already works: bad input becomes an exception, one of three types is caught and logged, and Empty comes back. InvalidCastException is the natural choice, since the failure is precisely a number that cannot sensibly become a PriceType. ArgumentOutOfRangeException would land in the handler that speaks of an invalid index, which would mislead. Mapping unknown numbers to some default member is worse still, as it would invent a price type the row never carried.

For the check I use Enum.IsDefined and pass it the already cast value rather than the raw integer. Given a raw number, that method insists on the enum's exact underlying type and throws ArgumentException otherwise, which none of the handlers catch. With the enum value there is no such trap. The one assumption to confirm is that PriceType is a plain enum and not a set of combinable flags, because IsDefined rejects combinations that have no member of their own. The check also costs something on every complete row, which I accept for the sake of correct data.

The messages for an invalid index and an invalid cast both say the error occurred while getting price, though either can come from any of the three columns. Since an unknown price type now arrives through the cast handler, that wording would be plainly wrong there. I make both speak of reading the row, and the cast message mentions the unknown price type. Anyone who searches logs for the old wording will notice this.

DomDataProvider keeps one static VolumeDataMapper built with the parameterless constructor. That still works, as the new method is static and adds no state, and the signature of Create does not change. Rows with a defined price type and both numbers present give the same VolumeData as before.

Tests should pin down a complete row with a defined type, the same row with an undefined number giving Empty, and rows with a null price or a null volume whose price type column throws when read. For those last ones the useful assertion is that AsInt32 is never called, because the returned value alone would not tell the old order from the new.

@@ -1,7 +1,8 @@
 /*
  * Reads price, price type and volume from columns 0, 1 and 2 of a recordset row into a VolumeData
- * value. It returns VolumeData.Empty when price or volume is null, or when reading fails with one
- * of three logged exception types.
+ * value. It returns VolumeData.Empty when price or volume is null, in which case the price type is
+ * not read at all, or when reading fails with one of three logged exception types. A price type
+ * number that PriceType does not define counts as such a failure.
  */
 using System;
 
@@ -27,13 +28,14 @@
                 const int priceIndex = 0, priceTypeIndex = 1, volumeIndex = 2;
 
                 var price = dataRow.AsNullableDouble(priceIndex);
-                // The price type is a direct cast of the integer held in column 1.
-                var priceType = (PriceType)dataRow.AsInt32(priceTypeIndex);
                 var volume = dataRow.AsNullableDecimal(volumeIndex);
 
-                // A row with either price or volume null maps to Empty, whatever its price type.
+                // A row with either price or volume null maps to Empty, whatever its price type,
+                // so the price type is read only when both of them are present.
                 if (price != null && volume != null)
                 {
+                    var priceType = ReadPriceType(dataRow, priceTypeIndex);
+
                     return new VolumeData(priceType, price.Value, volume.Value);
                 }
                 else
@@ -47,11 +49,11 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Log.Error(ex, "[VolumeDataMapper.Create] Error has occurred while getting price from the row: invalid index.");
+                Log.Error(ex, "[VolumeDataMapper.Create] Error has occurred while reading the row: invalid index.");
             }
             catch (InvalidCastException ex)
             {
-                Log.Error(ex, "[VolumeDataMapper.Create] Error has occurred while getting price from the row: invalid cast.");
+                Log.Error(ex, "[VolumeDataMapper.Create] Error has occurred while reading the row: invalid cast or unknown price type.");
             }
 
             return this.Empty;
@@ -63,5 +65,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the price type held as an integer in the given column. A number that PriceType
+        // does not define raises InvalidCastException, which Create logs and turns into Empty.
+        private static PriceType ReadPriceType(IDataRow dataRow, int index)
+        {
+            var value = dataRow.AsInt32(index);
+            var priceType = (PriceType)value;
+
+            if (!Enum.IsDefined(typeof(PriceType), priceType))
+            {
+                throw new InvalidCastException(
+                    string.Format("Value {0} in column {1} is not a defined price type.", value, index));
+            }
+
+            return priceType;
+        }
+
+        #endregion
     }
 }
